BidirectionalMeterBar always shows the strongest reading of the current tick, so a short peak disappears on the next tick and is easily missed. I want to be able to set HoldTimeMs on a bar, in XAML or in code, so that the strongest reading stays on display for that many milliseconds before the bar falls back. A reading that is as strong or stronger, boost or cut, must still show at once. The default of 0 must behave exactly as today, and negative times should be refused. A held reading must never carry over to another BarNo, a new SingleMeterBars list or a bar that is shown again.

At the end of s_refreshTimer_Tick, the handler assigns maxdB to displayDb unconditionally and then calls UpdateDisplay. maxdB is the reading furthest from 0 dB among the entries looked at in that one tick, so the bar has no memory across ticks. The comparison above the assignment only picks a winner among entries, not among moments.

This means that a peak lives for exactly one tick if the next reading is weaker. Suppose one tick yields +6 dB and the next yields +1 dB. The present lines set displayDb to 6 and then, one tick later, to 1. Someone who watches for short excursions has to catch a single frame, which is a real gap in a meter whose purpose is to show the strongest reading.

What I want is a hold on the value that is already stored. displayDb stays the only source for the masks, and the new decision is whether the result of this tick may overwrite it. That leaves UpdateDisplay alone. A separate peak marker next to the live fill would be the other obvious design, but it needs a new visual element in the markup and a second value to draw, which is more than this needs.

The hold time should be a dependency property, because BarNo and SingleMeterBars are already offered that way and markup can then set or bind it. I call it HoldTimeMs, as an int with a default of 0. A constant in the class would change every existing bar, whereas a property with a zero default leaves each bar as it is until someone asks for the hold.

For measuring the time I prefer a Stopwatch per bar to counting ticks. The tick interval is probably a setting that lives elsewhere, and a tick count would change its meaning whenever that setting changes. It would also go wrong if the handler ever ran twice within one interval. Elapsed time has neither problem. The Stopwatch restarts every time a reading is taken over into displayDb, so it measures how long ago the shown reading was last confirmed or replaced.

The rule for a new reading compares absolute values, as the existing loop does. If the new reading is at least as far from 0 dB as displayDb, it is taken at once. If it is weaker, it is taken only when the elapsed milliseconds are no longer below HoldTimeMs. I use "at least as far" rather than "further" so that a steady level keeps restarting the Stopwatch, and the hold then starts when the level drops rather than when it first appeared.

With HoldTimeMs at 1000, the earlier example changes as intended. The +6 dB tick sets displayDb to 6 and restarts the Stopwatch. The +1 dB reading on the next tick is weaker and well within 1000 ms, so displayDb stays 6. The first tick at or after 1000 ms takes whatever reading is current then, for instance +1 dB. With HoldTimeMs at 0, elapsed time is never below the limit, so displayDb goes to 1 on the next tick, exactly as under the present lines.

The two directions need some thought because the bar is centre-zero. If +3 dB is held and a reading of -6.02 dB arrives, the cut is further from 0 dB, so it replaces the boost immediately. If +3 dB is held and -2 dB arrives, the boost stays until the hold ends. This matches the loop, which already lets -6.02 dB win over +3 dB within one tick. Holding the two halves separately would let both fill at once, and a single displayDb cannot express that.

When the hold runs out, the bar takes the current reading and not the strongest one seen during the hold. Because that takeover restarts the Stopwatch, a slowly falling signal goes down in steps of about the hold time. I accept that: it needs no history of readings, and a gradual release would need a second setting for the rate. Once displayDb is 0, nothing can be held, because every reading is at least as far from 0 dB as 0 itself.

That last property settles most of the resets. A new SingleMeterBars list already puts displayDb back to INIT_DISPLAY_DB_VAL, which is 0.0, and showing a bar resets the display to 0 dB according to the comment on OnVisibilityChanged. In both cases the next tick takes its reading straight away, even if the Stopwatch is still running. So no new statements are needed there, only comments that record the dependency, because a later change of the initial value would break it.

BarNo is different. OnBarNoPropertyChanged only stores the index and leaves displayDb alone, so without further care a peak from the old index would stay on a bar that already reads the new one. Setting displayDb to 0 there would fix it, but a redraw before the next tick would then show an empty bar, which does not happen today. I reset the Stopwatch instead and treat a stopped Stopwatch as "nothing held". The old value stays on screen until the next tick, as it does now, and is then replaced whatever the new reading is.

A negative hold time has no meaning. The comparison would quietly treat it like 0, but that hides a mistake in the markup, so I register a validation callback that accepts only values of 0 and above. The property system then refuses a bad value with an ArgumentException when it is set. HoldTimeMs is read on each tick that brings a weaker reading, so lowering it while a peak is held takes effect on the next tick and needs no change callback.

UpdateDisplay should still run on every tick, held or not. Skipping it during a hold would save little and would make the handler's drawing depend on the hold state. Two comments also need care. The one in the loop says that the bar shows -6.02 dB, which is true only of the tick's result once a hold is possible. The file header should mention that displayDb can keep an earlier reading.

Tests should first pin down the default: with HoldTimeMs at 0, +6 dB followed by +1 dB shows 1 after the second tick. With a long hold, the same sequence must still show 6, and a following -12 dB must show at once. After the hold has elapsed, the next tick must show the current reading. A change of BarNo, a new list and a hide followed by a show must each let a weaker reading through on the next tick, and setting -1 must throw.

@@ -5,10 +5,13 @@
  * unhooks on unload or when hidden. On each tick the raw readings are turned into decibels and the
  * one furthest from 0 dB is kept in displayDb. UpdateDisplay turns that value into the heights of
  * a top and a bottom mask, which cover the unfilled parts of the two halves. BarNo picks which
- * SingleMeterBarInfo of the SingleMeterBars list feeds the bar.
+ * SingleMeterBarInfo of the SingleMeterBars list feeds the bar. HoldTimeMs, 0 by default, lets
+ * displayDb keep an earlier, stronger reading for that long when the readings fall back towards
+ * 0 dB.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +31,12 @@
         private const double INIT_DISPLAY_DB_VAL = 0.0;
 
         /// <summary>
+        /// Time since displayDb last took over a reading in the tick handler. It is stopped as long
+        /// as there is no reading to hold, i.e. before the first tick and after a change of BarNo.
+        /// </summary>
+        private readonly Stopwatch holdTimer = new Stopwatch();
+
+        /// <summary>
         /// Shared by all instances, so one tick updates every subscribed bar; it is created on the
         /// dispatcher of the thread that builds the first bar and is never stopped here.
         /// </summary>
@@ -79,9 +88,13 @@
         {
             BidirectionalMeterBar meterBar = (BidirectionalMeterBar)source;
 
-            // Only the index is stored; visibility and display are decided when SingleMeterBars
-            // changes, so BarNo has to be set before the list for a valid index to show the bar.
+            // Only the index is stored and a hold ended; visibility and display are decided when
+            // SingleMeterBars changes, so BarNo has to be set before the list for a valid index to
+            // show the bar.
             meterBar.barIndex = meterBar.BarNo;
+
+            // A held reading belongs to the previous index, so the next tick has to replace it.
+            meterBar.holdTimer.Reset();
         }
 
         public int BarNo
@@ -123,7 +136,8 @@
             }
 
             // On setting value in the first time (or whenever MeterInfo is changed),
-            // the value restored is the initial value
+            // the value restored is the initial value. As that is 0 dB, it also drops a reading
+            // held from the previous list.
             meterBar.displayDb = INIT_DISPLAY_DB_VAL;
 
             meterBar.UpdateDisplay();
@@ -143,6 +157,37 @@
             }
         }
 
+        public static readonly DependencyProperty HoldTimeMsProperty =
+            DependencyProperty.Register("HoldTimeMs", typeof(int), typeof(BidirectionalMeterBar),
+            new UIPropertyMetadata(0), IsValidHoldTimeMs);
+
+        private static bool IsValidHoldTimeMs(object value)
+        {
+            // The property system throws an ArgumentException for a value refused here.
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Milliseconds for which the strongest reading stays on display after the readings have
+        /// fallen back towards 0 dB. With the default of 0 the bar follows every tick. The value is
+        /// read while ticking, so a change also applies to a reading that is already held.
+        /// </summary>
+        public int HoldTimeMs
+        {
+            get
+            {
+                return (int)GetValue(HoldTimeMsProperty);
+            }
+
+            set
+            {
+                SetValue(HoldTimeMsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The level the bar shows, in decibels. During a hold it is older than the last tick.
+        /// </summary>
         double displayDb;
 
         #endregion
@@ -177,15 +222,41 @@
                     }
 
                     // Keeps the reading furthest from 0 dB in either direction; with readings of
-                    // -6.02 dB and +3 dB the bar shows -6.02 dB.
+                    // -6.02 dB and +3 dB the result of this tick is -6.02 dB.
                     if (Math.Abs(maxdB) < Math.Abs(curdB))
                         maxdB = curdB;
                 }
             }
 
             // Update data binding and draw
-            displayDb = maxdB;
+            if (!IsDisplayHeld(maxdB))
+            {
+                displayDb = maxdB;
+                holdTimer.Restart();
+            }
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Tells whether the level on display has to stay although the current tick gave newDb.
+        /// </summary>
+        private bool IsDisplayHeld(double newDb)
+        {
+            if (!holdTimer.IsRunning)
+            {
+                return false;
+            }
+
+            // A reading at least as far from 0 dB is shown at once, in either direction: -6.02 dB
+            // replaces a held +3 dB. With 0 dB on display this is true for every reading, so
+            // setting displayDb to 0 is enough to end a hold.
+            if (Math.Abs(newDb) >= Math.Abs(displayDb))
+            {
+                return false;
+            }
+
+            // Never true for a hold time of 0, which makes the bar follow every tick.
+            return holdTimer.ElapsedMilliseconds < HoldTimeMs;
         }
 
         private void UpdateDisplay()
@@ -271,7 +342,8 @@
 
         /// <summary>
         /// Hiding a bar unhooks it from the shared timer. Showing it resets the display to 0 dB
-        /// before hooking it again, so a hidden bar does no work per tick.
+        /// before hooking it again, so a hidden bar does no work per tick. The reset to 0 dB also
+        /// drops a reading that was held when the bar was hidden.
         /// </summary>
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
